Every repaint of an ObrabexButton that has a renderer (Blue, Round, DropDown, Transparent or Wizard) does throw-away work. The framework still runs its normal background pass, which for a transparent BackColor means drawing the parent into the button. OnPaint then clears the same area and the renderer draws over it. The repeated passes also go straight to the screen, so the button can flicker while it is hovered or pressed.

Painting a styled button should do only the work that stays visible, in one pass. The Standard style should paint exactly as the stock Button does today.

Paint cost matters most with a renderer active, because a hovered or pressed button repaints often. In that case OnPaint never calls base.OnPaint. It works out a clear colour, calls Graphics.Clear with it and hands the Graphics to the renderer. Clear covers the area being painted, so whatever the control drew there earlier in the same paint cycle is overwritten before anyone sees it.

What runs earlier is the background pass. The class never overrides OnPaintBackground, so the framework's version probably still runs whenever the control paints its background layer. That version paints BackColor. Because the constructor turns on SupportsTransparentBackColor, a BackColor with alpha below 255 probably makes it render the parent's background and contents into the button. That is the costly case, and the Transparent style is the one most likely to hit it.

All of that output is thrown away by the Clear in OnPaint. Take a Blue button on a form with the default BackColor. Today it paints that colour once in the background pass, then again through Clear, then the renderer draws. For a button whose BackColor is Color.Transparent (alpha 0), OnPaint already clears with Parent.BackColor. So the parent rendering done by the background pass is never seen.

The first part of the fix is an OnPaintBackground override that does nothing while _renderer is set and calls the base method otherwise. The Standard style keeps the stock background, which the stock Button paint depends on. The pixels do not change for any styled button, because Clear was already covering the area.

The second part is flicker. Even without the wasted background, Clear followed by the renderer's drawing reaches the screen as two steps. OptimizedDoubleBuffer sends both into an off-screen buffer that is copied to the screen once. AllPaintingInWmPaint keeps background erasing inside WM_PAINT instead of doing it as a separate erase first.

I do not want to set these styles once in the constructor. The Standard style uses the stock Button paint, and that paint should keep whatever styles the base class chose. So the constructor records what GetStyle reports for both flags, straight after its existing SetStyle call. A small UpdatePaintStyles method turns them on while a renderer exists and puts back the recorded values when the renderer is gone. The ButtonStyle setter calls it right after CreateRenderer.

That covers every path. Object initializers such as the ones used for the Blue and DropDown buttons set ButtonStyle after the constructor, so the defaults are recorded before any renderer changes them. Setting the current style again still returns early and touches nothing. A button that never leaves Standard never calls SetStyle beyond what the constructor already did.

Dispose only clears _renderer while the button is being torn down. The styles need no resetting there.

Another option was to keep the background pass and stop clearing in OnPaint. The code argues against it. The comment in OnPaint explains that a non-opaque BackColor is deliberately replaced by the parent's colour. Relying on the framework's transparent background would change what Transparent-style buttons look like, for example by showing a parent's background image. Skipping the background and keeping Clear preserves today's output exactly.

One smaller cost sits in OnPaint itself. The clear colour expression reads BackColor up to twice and Parent up to twice on every paint. BackColor is an ambient property that can walk up the parent chain when it is not set locally. Reading both once into locals leaves the choice unchanged: an opaque colour or a missing parent gives the button's own colour, and anything else gives the parent's colour. The comment above it stays true. The file header describes how painting is handed to the renderer, so it gains a sentence about the skipped background and the buffering. That keeps it accurate.

Edge cases. Switching from Transparent back to Standard restores the recorded styles and the base background pass, so the stock paint is unaffected. Switching between two renderers keeps the flags on, because UpdatePaintStyles only checks whether a renderer exists. The drop-down path, ShowingDropDown and the Closed handler do not touch painting setup, and their Invalidate calls now produce buffered repaints.

A test should pin down that the output has not moved. It can DrawToBitmap a Transparent-style button placed on a panel with a known BackColor, and a Blue button. Then it can check that a corner pixel still equals the parent's colour and the button's own colour respectively. It can also switch a button from Blue back to Standard and compare its bitmap with that of a fresh Standard button. The existing drop-down assertions on ShowingDropDown should pass as before.

@@ -4,7 +4,10 @@
  * before creating the next one, so only one set of mouse handlers stays on the button. In the
  * drop-down style, OnClick marks the renderer as showing, subscribes to the menu's Closed event
  * and shows the menu. The Closed handler removes itself and clears the mark, so each open of the
- * menu has exactly one handler attached.
+ * menu has exactly one handler attached. While a renderer paints, the framework's background pass
+ * is skipped, because OnPaint clears the area itself. Painting is also double-buffered so the
+ * clear and the renderer's drawing reach the screen in one step. The Standard style gets back the
+ * stock Button's paint settings.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +39,16 @@
         private ObrabexButtonStyle _style = ObrabexButtonStyle.Standard;
         private BaseButtonRenderer _renderer;
 
+        // The buffering settings the stock Button chose for itself. They are put back when the
+        // style returns to Standard.
+        private readonly bool _defaultDoubleBuffer;
+        private readonly bool _defaultAllPaintingInWmPaint;
+
         public ObrabexButton()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            _defaultDoubleBuffer = GetStyle(ControlStyles.OptimizedDoubleBuffer);
+            _defaultAllPaintingInWmPaint = GetStyle(ControlStyles.AllPaintingInWmPaint);
         }
 
         /// <summary>
@@ -58,6 +68,7 @@
                 if (_renderer != null)
                     _renderer.Dispose();
                 _renderer = CreateRenderer(value);
+                UpdatePaintStyles();
                 Invalidate();
             }
         }
@@ -94,6 +105,26 @@
             }
         }
 
+        // While a renderer paints, OnPaint draws every pixel of the area being painted. So the
+        // clear and the renderer's drawing go to an off-screen buffer that is copied to the
+        // screen once, and erasing happens inside WM_PAINT. Without a renderer, the settings
+        // recorded in the constructor are restored.
+        private void UpdatePaintStyles()
+        {
+            bool custom = _renderer != null;
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, custom || _defaultDoubleBuffer);
+            SetStyle(ControlStyles.AllPaintingInWmPaint, custom || _defaultAllPaintingInWmPaint);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            // OnPaint clears the area before the renderer draws. Painting the background first
+            // would be thrown away, and for a transparent BackColor that work means drawing the
+            // parent into this button. Only the stock paint needs the background pass.
+            if (_renderer == null)
+                base.OnPaintBackground(pevent);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if (_renderer == null)
@@ -104,7 +135,9 @@
             // A BackColor that is not fully opaque, such as Transparent, is replaced by the
             // parent's colour so the cleared area matches the parent. Without a parent, the
             // button's own colour is used.
-            Color back = BackColor.A == 255 || Parent == null ? BackColor : Parent.BackColor;
+            Color own = BackColor;
+            Control parent = Parent;
+            Color back = own.A == 255 || parent == null ? own : parent.BackColor;
             pevent.Graphics.Clear(back);
             _renderer.Paint(pevent.Graphics);
         }
